If the graph menu is hidden when the selected graph view changes, it ignores the change. When it is shown again, it still highlights the old button until another change happens while it is visible. The menu should catch up on a missed change as soon as it becomes active again. Scenes should be able to turn this catch-up off, and it should be on by default.

Today the highlight is redrawn in exactly two situations. Start draws it once. `OnGraphMenuTypeChange` redraws it when the "m_evt_current_graphmenutype_change" message arrives and `gameObject.activeSelf` is true. A message that arrives while the menu is inactive is dropped without a trace, and Start never runs a second time. So a menu that is hidden, misses a change, and is shown again keeps showing the stale button. The comment inside the handler already admits this. Because each click handler only writes `CurrentGraphMenuType`, a click made from another copy of the menu, or code that changes the type while this one is hidden, leaves it out of sync.

The handler already tells the active case apart from the inactive one. I will have it remember the inactive case in a private flag and redraw in `OnEnable`. I prefer this to calling `RefreashUI` unconditionally in `OnEnable`. The flag keeps reactivation free when nothing was missed. It also keeps the first activation as it is: Start draws the first highlight, and `pendingRefresh` starts false, so `OnEnable` does nothing there. I also considered redrawing from `OnGraphMenuTypeChange` even while the menu is inactive, since `SetActive` on the children works regardless. That would defeat the apparent purpose of the `activeSelf` check, so I keep that check. A public `refreshOnEnable` bool, true by default, lets a scene keep the old behaviour if it relies on it.

Edge cases follow. If the menu is active when a message arrives, the flag is cleared, so a stale pending mark cannot cause an extra redraw later. If the menu's own `activeSelf` is true but a parent is inactive, the handler still redraws at once, as it does now. `OnEnable` only fires when the object becomes active in the hierarchy, so nothing changes for that path. If `refreshOnEnable` is false, the flag is still set but never consumed. The next active message clears it, which matches today's behaviour. Awake has to have run before any message can reach the handler, since that is where the listener is added. Awake and OnDestroy are not touched in their pairing. The file header and the handler comment both describe when the highlight is redrawn, so both need updating.

Here is an example. Curve is selected and chartObject shows its Highlight child, and then the menu is deactivated. The type is set to Key and the message arrives with `activeSelf` false. Today, reactivating the menu still shows chartObject highlighted and keyObject plain. With the new lines, `pendingRefresh` becomes true, `OnEnable` sees `refreshOnEnable && pendingRefresh`, clears the flag and calls `RefreashUI`. That shows keyObject's Highlight and restores SlicedSprite on the other three. With `refreshOnEnable` set to false, the outcome matches today's.

A test should pin down several things. It should show that a change missed while inactive is drawn on reactivation. It should show that reactivating with no missed change does not call `RefreashUI`. It should show that setting `refreshOnEnable` to false keeps the stale highlight until the next active message.

@@ -1,8 +1,10 @@
 /*
  * A four-button menu that highlights whichever graph view is selected in the shared GraphContext
  * singleton. Each click handler only writes CurrentGraphMenuType. The highlight is redrawn by
- * RefreashUI, which runs once in Start and again whenever the "m_evt_current_graphmenutype_change"
- * message arrives while the object is active. RefreashUI passes each button to SetVisButton, which
+ * RefreashUI, which runs once in Start, again whenever the "m_evt_current_graphmenutype_change"
+ * message arrives while the object is active, and in OnEnable when such a message was missed while
+ * the object was inactive and refreshOnEnable is set. RefreashUI passes each button to
+ * SetVisButton, which
  * swaps two of the button's child images. The listener added in Awake is removed in OnDestroy with
  * the same name and handler, so the two calls must stay paired.
  */
@@ -23,6 +25,16 @@
         public GameObject          keyObject;          // key view  btn
         public GameObject          axisObject;         // axis view  btn
 
+        /// <summary>
+        /// When true, a menu that missed a change message while inactive redraws its highlight as
+        /// soon as it is enabled again. When false, the old highlight stays until a later message
+        /// arrives while the menu is active.
+        /// </summary>
+        public bool                refreshOnEnable = true;
+
+        // Set when a change message arrives while the menu is inactive.
+        private bool               pendingRefresh;
+
         public void Awake()
         {
             Messenger.AddListener("m_evt_current_graphmenutype_change", OnGraphMenuTypeChange);
@@ -33,6 +45,17 @@
             RefreashUI();
         }
 
+        public void OnEnable()
+        {
+            // Start draws the first highlight, so only a change missed while inactive is
+            // redrawn here.
+            if (refreshOnEnable && pendingRefresh)
+            {
+                pendingRefresh = false;
+                RefreashUI();
+            }
+        }
+
         public void OnDestroy()
         {
             Messenger.RemoveListener("m_evt_current_graphmenutype_change", OnGraphMenuTypeChange);
@@ -40,12 +63,17 @@
 
         private void OnGraphMenuTypeChange()
         {
-            // An inactive menu ignores the message and keeps its old highlight. Start does not run
-            // again on reactivation, so the old highlight stays until a later message arrives
-            // while the menu is active.
+            // An inactive menu does not redraw. It remembers the missed change and, when
+            // refreshOnEnable is set, redraws in OnEnable; otherwise it keeps its old highlight
+            // until a later message arrives while the menu is active.
             if (gameObject.activeSelf)
             {
+                pendingRefresh = false;
                 RefreashUI();
+            }
+            else
+            {
+                pendingRefresh = true;
             }
         }
 
